Two clients that have not been assigned a ClientID yet are treated as the same client even when their integration IDs differ, because both still hold the empty GUID. Clients known only by integration ID can therefore be mistaken for one another. An empty ClientID should not count as a match once either side has an IntegrationID. Two clients with neither ID should still compare equal.

ClientsAreEqual begins by comparing the two GUIDs, and if they are equal it answers true without looking at anything else. That is right for a real ClientID, but Guid.Empty is not an identity, only the absence of one. Two clients that exist so far only under an integration ID both hold Guid.Empty, so the first branch accepts them and the integration ID rules below it never run. Those rules are the fallback for clients that ClientID cannot identify, yet they are skipped in exactly that situation.

Take (Guid.Empty, "A-100", null) against (Guid.Empty, "B-200", null). Today the GUIDs are equal, so the result is true. With the new conditions the first branch refuses Guid.Empty, the second refuses because both sides have an IntegrationID, and control reaches the branch that tests integrationID_2. The second side has no IntegrationID2 and neither does the first, so "A-100" is compared with "B-200" and the result is false. If both sides hold "A-100", the same route gives true, as it does now.

The simplest repair would be to ignore equal GUIDs whenever they are empty and let the integration IDs decide everything. That goes too far, because an empty integrationID_2 means no match, so two freshly built instances would stop being equal, and the method's comment promises that they are. I therefore keep a separate branch for two empty GUIDs where neither side has an IntegrationID. Comparing the integration IDs before the GUIDs is no better, since a real ClientID shared by both sides has to win even when the integration IDs have drifted apart.

The mixed case needs a decision. (Guid.Empty, "A-100") against (Guid.Empty, "") is true today and becomes false, in either order: one side names a client and the other names none, so nothing supports a match. Null and the empty string both count as having no IntegrationID, in line with the IsNullOrEmpty check already used there. An IntegrationID2 without an IntegrationID does not count as an identity, because the second ID matters only in combination with the first, so two such sides with empty GUIDs still match. Any caller that leans on empty GUIDs matching regardless of integration IDs will notice the difference; I think that is unlikely to be deliberate, but it still has to be checked.

The signature stays as it is, and both the comment on the method and the overview at the top have to describe the exception for empty GUIDs. Tests should pin down that a shared real ClientID matches despite different integration IDs, that two empty GUIDs match with no IntegrationID on either side, and that with empty GUIDs differing IDs fail while identical ones succeed. The mixed case belongs there in both argument orders, along with one pair that shares an IntegrationID but differs in IntegrationID2, which must now come out false.

@@ -4,7 +4,8 @@
  * XML through GetSerialization and LoadSerialization, and as a versioned binary stream through the
  * WELLERIABinarySerialization overrides. Identity comparison runs through ClientsAreEqual, which
  * both IsClient and Equals call. It matches on ClientID first and falls back to the integration ID
- * pair. The constructor makes every nested object non-null, and the binary writer and reader call
+ * pair. Guid.Empty counts as no ClientID, so it never outweighs an IntegrationID.
+ * The constructor makes every nested object non-null, and the binary writer and reader call
  * into each of them without checks. The field order in the binary writer and reader must stay
  * identical.
  */
@@ -259,20 +260,29 @@
           }
 
           /// <summary>
-          /// Decides in order. Equal ClientIDs match outright, so two freshly built instances, both
-          /// Guid.Empty, are equal. Otherwise an empty second IntegrationID means no match. If the
+          /// Decides in order. Equal ClientIDs match outright unless they are Guid.Empty, which only
+          /// means that no ClientID has been assigned. Two Guid.Empty sides match when neither has
+          /// an IntegrationID, so two freshly built instances are equal. In every other case the
+          /// integration IDs decide, and an empty second IntegrationID means no match. If the
           /// second side has an IntegrationID2, both IDs must match as a pair. If it has none,
           /// IntegrationID must match and the first side must also lack IntegrationID2. With
-          /// different ClientIDs: (A, X) vs (A, X) is true; (A, null) vs (A, "") is true; (A, X) vs
-          /// (A, "") is false; (A, "") vs (A, X) is false because "" differs from X.
+          /// different ClientIDs, or with both Guid.Empty: (A, X) vs (A, X) is true; (A, null) vs
+          /// (A, "") is true; (A, null) vs (B, null) is false; (A, X) vs (A, "") is false; (A, "")
+          /// vs (A, X) is false because "" differs from X.
           /// </summary>
           public static bool ClientsAreEqual(Guid clientID, string integrationID, string integrationID2,
                                              Guid clientID_2, string integrationID_2, string integrationID2_2)
           {
                bool retVal = false;
 
-               if (clientID == clientID_2)
-               {
+               if (clientID == clientID_2 && clientID != Guid.Empty)
+               {
+                    retVal = true;
+               }
+               else if (clientID == clientID_2 &&
+                        string.IsNullOrEmpty(integrationID) && string.IsNullOrEmpty(integrationID_2))
+               {
+                    //Both ClientIDs are Guid.Empty and neither side has an IntegrationID to tell them apart
                     retVal = true;
                }
                else if (!string.IsNullOrEmpty(integrationID_2))
